The club start list always prints every entry, including ones that have not been accepted. A club that wants a sheet of who actually swims has to strike those rows by hand. Let callers ask for accepted entries only, leaving out events where none remain for that club. Anyone who does not ask for this must get the same workbook as today.

The loop over `club.EventEntries` writes a heading row for each event and then walks `evt.Entries` from start to end, adding a row for every entry it meets. Between the list and the sheet, whether an entry is accepted only decides if its last cell shows the heat and lane or a dash, not whether it gets a row. The constructor takes two switches, `exportBirthYear` and `exportGender`, and going by their names both concern what is shown about a competitor, not which entries are listed. So a caller who wants a list of confirmed swimmers cannot get it from the export itself.

A caller could filter the lists before handing them over, since `Entries` is filled from outside. I prefer to keep the choice here, because this class already takes its output options through the constructor and each caller would otherwise repeat the same filtering, including the decision about empty events. A fifth constructor parameter, `acceptedOnly`, defaulting to false, follows the existing pattern. The export service and the tests construct this class with four arguments, and those calls keep compiling and keep their meaning. The service will need to pass the new argument before users can pick it on screen, which is a separate step.

Take event 3, "100 m Freestyle", with three entries of which two are accepted. At present the sheet gets the heading "3) 100 m Freestyle" and three entry rows. With the option on it gets the same heading and two rows, in the same order, because `FindAll` keeps list order. Now take event 4 with a single entry that is not accepted. At present it gets a heading and one row. With the option on, the filtered list has a count of 0 and the loop moves on before writing anything for that event, so no bare heading is left behind. With the option off, both events come out exactly as they do now.

The skip has to depend on the option as well as on the count. An event whose list is empty from the start gets its heading today, and dropping it for everyone would change existing workbooks. When the option is on, such an event does disappear, which fits the request, as it has no accepted entry either. A club left with no events still has its full name written, since that row comes before the event loop. I leave that alone: a sheet with just the title tells the reader that the club has nobody confirmed. `FindAll` returns a new list, so the caller's own `Entries` is never altered. The summary on `Entries` promises one row for each entry, which stops being true under the option, so its wording has to follow.

Tests should pin down a mixed event with the option on, an event with no accepted entries that leaves no heading, and a club where every event drops out but the title remains. One more should build the export with four arguments and check that entries that are not accepted are still listed and that an event with an empty list keeps its heading.

@@ -17,13 +17,24 @@
     private readonly List<ClubEventEntries> clubs;
     private readonly bool exportBirthYear;
     private readonly bool exportGender;
+    private readonly bool acceptedOnly;
 
-    public ClubStartListExcelExport(string filePath, List<ClubEventEntries> clubs, bool exportBirthYear, bool exportGender)
+    /// <summary>
+    /// With <paramref name="acceptedOnly"/> set, entries that are not accepted are left out, and so
+    /// is every event in which the club has no accepted entry.
+    /// </summary>
+    public ClubStartListExcelExport(
+        string filePath,
+        List<ClubEventEntries> clubs,
+        bool exportBirthYear,
+        bool exportGender,
+        bool acceptedOnly = false)
     {
         this.filePath = filePath;
         this.clubs = clubs;
         this.exportBirthYear = exportBirthYear;
         this.exportGender = exportGender;
+        this.acceptedOnly = acceptedOnly;
     }
 
     public async Task ExportAsync(CancellationToken token, IProgress<ExportProgress> progress)
@@ -48,10 +59,21 @@
             table.AddRow().AddCell(club.Club.FullName, new CellStyle(new Font(bold: true, size: 18)));
             foreach (var evt in club.EventEntries)
             {
+                List<EntryIndividual> entries = acceptedOnly
+                    ? evt.Entries.FindAll(e => e.IsAccepted)
+                    : evt.Entries;
+
+                // Without this an event with no accepted entries would leave a bare heading. When
+                // all entries are exported, an empty event keeps its heading.
+                if (acceptedOnly && entries.Count == 0)
+                {
+                    continue;
+                }
+
                 // Event heading row, e.g. "3) " followed by the event name.
                 table.AddRow().AddCell($"{evt.Event.EventNumber}) {evt.Event.Name}", new CellStyle(new Font(bold: true, size: 16)));
 
-                foreach (var entry in evt.Entries)
+                foreach (var entry in entries)
                 {
                     var row = table.AddRow();
                     row.AddCell(entry.Competitor.FullName);
@@ -116,7 +138,8 @@
         public Event Event { get; }
 
         /// <summary>
-        /// Entries are written in list order, one row each.
+        /// Entries are written in list order, one row each. Those that are not accepted get no row
+        /// when the export is limited to accepted entries.
         /// </summary>
         public List<EntryIndividual> Entries { get; } = new();
     }
